The updater log is hard to read when the tray's update check fails. The "connecting" line only appears after the connection has succeeded. A connect timeout reads like any other pipe failure. An Error reply or a reply of an unknown type is never mentioned. The final line says installation was "triggered" even when the result is the failure value. The log should state plainly what happened. Return values stay unchanged.

Today `CommunicateWithUpdaterService` calls `clientPipe.Connect(5000)` and sets `ReadMode` first, and only then writes "connecting to pipe: …". So the line reports an attempt that has already succeeded. If the service is not listening, the "connecting to pipe" line is never logged at all. The `TimeoutException` from `Connect` falls into the general catch and is logged as "Communication with updater service failed" plus a full stack trace. That looks the same as a broken pipe in the middle of the exchange. The same catch tells the reader to check a service by a product name, and the finally block says resources were "disposed off".

The reply handling in `IsUpdateInstallationTriggered` has a related gap. An Error reply silently sets `updaterRetval` to `Int32.MaxValue`. A reply of any other type falls through with no branch and no log line. Either way the method then writes "Update installation triggered by updater service: 2147483647". Take a well-formed reply whose type is Error. Today the log shows the raw reply and then claims installation was triggered with 2147483647. After the fix it shows the raw reply, then "Updater service replied with an error; update installation was not started.", then "Update installation was not triggered by updater service." An InstallationStart reply with exit code 0 will instead end with "Update installation triggered by updater service with exit code: 0".

I keep this to log text and do not touch control flow or results. There is a separate catch for `TimeoutException` before the general one, and it still returns `Int32.MaxValue`. The finally block still runs and disposes the pipe, so callers get exactly what they got before. In that try block only `Connect` can throw a timeout. Line reads on a pipe block instead of timing out, so that catch cannot hide a different failure. I could instead inspect the exception type inside the general catch, but a dedicated catch clause matches how the file already handles errors. The connect attempt is logged before `Connect`, and the old post-connect line becomes "Connected to updater service pipe". The comment that points at "the catch below" is updated to point at the first catch.

For the final summary I compare `updaterRetval` with `Int32.MaxValue`, since the file already uses that value as its failure marker. An exit code that really equals that value would read as "not triggered". Callers already cannot tell it apart from a failure, so the log simply agrees with what they see. The new else branch logs the unexpected `MessageType`. A null `responseMsg` still throws inside the try and lands in the existing parse-failure catch, as before.

A test should pin down that `CheckForUpdates` still returns 2147483647 when no service listens on the pipe, now via the timeout path. If the test can capture the UI log, it should also check that the timeout message appears rather than the generic communication failure. An Error reply should still not trigger a Disconnect message.

@@ -79,12 +79,13 @@
           ".",
           UpdaterServicePipeName,
           PipeDirection.InOut);
-        // Waits up to 5000 ms for the service; a TimeoutException lands in the catch below and
-        // yields Int32.MaxValue.
+        NativeUpdaterHelper.WriteUILog("Connecting to updater service pipe: " + UpdaterServicePipeName);
+        // Waits up to 5000 ms for the service; a TimeoutException lands in the first catch below
+        // and yields Int32.MaxValue.
         clientPipe.Connect(5000);
         // ReadMode can only be set on a connected pipe, so this has to follow Connect.
         clientPipe.ReadMode = PipeTransmissionMode.Message;
-        NativeUpdaterHelper.WriteUILog("connecting to pipe: " + UpdaterServicePipeName);
+        NativeUpdaterHelper.WriteUILog("Connected to updater service pipe: " + UpdaterServicePipeName);
         var writer = new StreamWriter(clientPipe);
         var reader = new StreamReader(clientPipe);
 
@@ -99,11 +100,18 @@
         // disposes it.
         return IsUpdateInstallationTriggered(reader, writer);
       }
+      catch (TimeoutException)
+      {
+        NativeUpdaterHelper.WriteUILog(
+           "Updater service did not accept the connection on pipe " + UpdaterServicePipeName + " within 5000 ms.");
+        NativeUpdaterHelper.WriteUILog("Make sure the updater service is up and running.");
+        return Int32.MaxValue;
+      }
       catch (Exception exception)
       {
         NativeUpdaterHelper.WriteUILog(
            $"Communication with updater service failed: {exception}");
-        NativeUpdaterHelper.WriteUILog("Make sure CWA Updater Service is up and running.");
+        NativeUpdaterHelper.WriteUILog("Make sure the updater service is up and running.");
         return Int32.MaxValue;
       }
       finally
@@ -111,7 +119,7 @@
         // Disposing the pipe closes the connection for the reader and writer too, which are not
         // used after this point.
         clientPipe?.Dispose();
-        NativeUpdaterHelper.WriteUILog("Named pipe client resources disposed off successfully.");
+        NativeUpdaterHelper.WriteUILog("Named pipe client resources disposed of successfully.");
       }
     }
 
@@ -142,8 +150,13 @@
         }
         else if (responseMsg.MessageType.Equals(MessageType.Error))
         {
+          NativeUpdaterHelper.WriteUILog("Updater service replied with an error; update installation was not started.");
           updaterRetval = Int32.MaxValue;
         }
+        else
+        {
+          NativeUpdaterHelper.WriteUILog($"Unexpected reply type from updater service: {responseMsg.MessageType}");
+        }
       }
       catch (Exception exception)
       {
@@ -151,7 +164,14 @@
         updaterRetval = Int32.MaxValue;
       }
 
-      NativeUpdaterHelper.WriteUILog($"Update installation triggered by updater service: {updaterRetval}");
+      if (updaterRetval == Int32.MaxValue)
+      {
+        NativeUpdaterHelper.WriteUILog("Update installation was not triggered by updater service.");
+      }
+      else
+      {
+        NativeUpdaterHelper.WriteUILog($"Update installation triggered by updater service with exit code: {updaterRetval}");
+      }
       return updaterRetval;
     }
 
